AbstractContextInjectable handles its injected context in several different ways. Some members look at the stored value directly, some go through the unchecked accessor, and Equals does both in a single comparison. The constructor runs a write-once check that can never fail there, and Equals spreads one short rule over three exits. That makes it hard to see which members tolerate an unset context. Please simplify the class so the context is read in one consistent way and these detours are gone. Results, exception types and messages must stay exactly as they are for every subclass and caller.

The class has one piece of state, theContext, where null means that no context has been set. The Context getter throws on null, the setter throws on anything but null, and GetContextUnchecked hands back whatever is there. That is a small contract, but the members do not follow one pattern in reaching the value. The getter, the setter and GetHashCode touch the field, while Equals compares the field on its own side with GetContextUnchecked on the other side. The comment in GetContextUnchecked says it serves Equals and hashing, yet hashing does not use it.

I make GetContextUnchecked the only reader of the field and let each member decide what an unset value means to it. The accessor is the natural choice because it already exists, is not virtual and does nothing but return the field, so calling it from the base class cannot reach an override. Subclasses such as AuthenticationRequest and SessionDetailsEvent already call it, so its signature has to stay as it is. The opposite direction, deleting it and reading the field everywhere, would break them.

The getter currently reads a volatile field twice, once for the null test and once for the return. I take the value into a local, test that, and return it. In ordinary use nothing differs: a set context comes back, an unset one throws InvalidOperationException with "Context has not been set." The gain is that the value tested is plainly the value returned, so the getter cannot hand back null even if something writes to the field between the two steps.

The constructor assigns through the property, which sends it through the "Context is already set." check. On a fresh object the field is null and nothing can have assigned it before this constructor body runs, so the check always passes. Assigning the field directly has the same effect and says what happens. Null is still accepted there: constructing with null leaves the context unset, and a later assignment through the property succeeds once, just as it does today.

Equals is where most of the bulk sits. It has an early return for the same reference, a cast with a nested return, and a final return false. All of that is one boolean expression: the same object, or another AbstractContextInjectable with an equal context. I considered dropping the reference test, since Object.Equals already treats identical references and two nulls as equal. But the context can be assigned after construction, so an instance compared with itself while another thread sets it could see null on one side and a value on the other. Keeping the test preserves today's answer in that case and costs half a line.

Take two instances built with null. Today Equals passes the reference test by, casts successfully, and compares null with null, giving true; the new expression reaches the same comparison and gives true. Reading Context on either one throws before and after. Now take an instance built with a context c. Assigning c to it again throws "Context is already set." in both versions, since the setter's condition is the same test on the same value. Comparing it with a plain string gives false both ways, because the cast yields null.

I leave the two throw statements in the accessors alone. They share an exception type but differ in condition and message, and a common guard taking a flag and a text would be harder to read than two plain ifs. I also do not try to make the setter atomic: its test and its write remain separate steps, as they are now, and changing that would be a different piece of work. The comments that describe raw field access or the constructor's route through the property need rewording, because they would otherwise be false.

Tests should pin the behaviour that must not move. With a trivial subclass I would check that a null context throws on read, hashes without throwing and equals another null-context instance; that one later assignment works and a second throws, even with the same value; that two different subclasses with equal contexts are equal; and that comparison with null or an unrelated type is false. Subclasses that build on base.Equals and base.GetHashCode get the same results from both, so they need no change.

@@ -28,19 +28,20 @@
             get
             {
                 // A null context means it was never set, so reading throws instead of handing back
-                // null.
-                if (theContext == null)
+                // null. The value is read once, so the value checked is the value returned.
+                var context = GetContextUnchecked();
+                if (context == null)
                 {
                     throw new InvalidOperationException("Context has not been set.");
                 }
-                return theContext;
+                return context;
             }
 
             set 
             {
                 // The context is write-once: a second assignment throws even when the value is the
                 // same.
-                if (theContext != null)
+                if (GetContextUnchecked() != null)
                 {
                     throw new InvalidOperationException("Context is already set.");
                 }
@@ -58,8 +59,9 @@
         /// </param>
         protected AbstractContextInjectable(ConversationId context)
         {
-            // Goes through the property setter, so the write-once rule applies from construction.
-            Context = context;
+            // Nothing can have been set before this point, so the write-once check is not needed.
+            // A null context is accepted and leaves the context unset.
+            theContext = context;
         }
 
         /// <summary>
@@ -72,36 +74,29 @@
         /// </returns>
         protected ConversationId GetContextUnchecked()
         {
-            // Used where an unset context must not throw, such as in Equals and hashing.
+            // The only place the field is read. Each caller decides what an unset context means:
+            // the Context property throws, while Equals and hashing accept it.
             return theContext;
         }
 
         /// <see cref="object.GetHashCode()" />
         public override int GetHashCode()
         {
-            // Hashes the raw field so an instance with no context can still be hashed without
+            // Uses the unchecked read so an instance with no context can still be hashed without
             // throwing.
-            return HashCode.Calculate(HashCode.INITIAL_HASH, theContext);
+            return HashCode.Calculate(HashCode.INITIAL_HASH, GetContextUnchecked());
         }
 
         /// <see cref="object.Equals(object)" />
         public override bool Equals(Object obj)
         {
-            if (ReferenceEquals(this, obj)) 
-            {
-                return true;
-            }
+            var other = obj as AbstractContextInjectable;
 
-            var other = obj as AbstractContextInjectable;
-            
-            if (other != null) 
-            {
-                // Any two subclasses with equal contexts compare equal; two instances with no
-                // context also compare equal.
-                return Object.Equals(theContext, other.GetContextUnchecked());
-            }
-            
-            return false;
+            // Any two subclasses with equal contexts compare equal; two instances with no context
+            // also compare equal. The reference test keeps an instance equal to itself even while
+            // its context is being set.
+            return ReferenceEquals(this, obj) ||
+                (other != null && Object.Equals(GetContextUnchecked(), other.GetContextUnchecked()));
         }
 
         #region Instance Fields
